The look of our custom entry, editor, search bar and stack layout can only be set by assigning values in code. Border colour, border width, corner radius and the border, shadow, padding and done-button switches cannot be targets of a data binding or a style setter; nor can the web view's auto-resize switch. Screens therefore have to copy theme and validation state into the controls by hand. Make all of these bindable and styleable under their present names and defaults. Change notifications should come only when a value really changes, and auto-resize should notify too. Existing assignments must keep working.

The drawing properties on these controls are ordinary C# properties whose setter stores the value and calls OnPropertyChanged. That is enough for a platform handler that listens for the name, but MAUI's binding and style machinery works on BindableProperty instances, and there is none behind BorderColor, BorderWidth, CornerRadius, HasBorder and the rest. A page can read them and assign them, but it cannot make them the target of a binding or name them in a style setter.

The web view already shows the better pattern. Uri has a UriProperty behind it and goes through GetValue and SetValue, while AutoResize in the same class is a bare auto-property that does not even raise a notification. Elsewhere in the program the schedule cell binds the colour of a ColorizedImage through its ColorProperty, so binding the appearance of a custom control is something the app already does. The entry, editor, search bar and stack layout are simply behind.

The need is practical. The question view sets an editor's BorderColor to red and switches HasBorder off on a layout from code, and the organizer registration screen pushes a border colour into its password field. Those assignments are fine and have to stay valid, but a screen that would rather derive the same state from a view model or a shared style has no way to do so today.

I give each of these properties a static BindableProperty and let the accessors delegate to it. Adding a changed event per property, or helper methods that copy a colour into several controls, would leave styles unsupported and create a second convention next to the one Uri follows. A common base class is not available either, since the controls derive from Entry, Editor, SearchBar and StackLayout respectively. The same property name therefore gets its own registration in each class, with that class as the declaring type.

Defaults need attention. A fresh control today reports null for a Color, 0 for a double and false for a bool. For the colours I leave the default out, as the registration of Uri does, which gives null. For the numbers I pass 0d and not 0, because the default is handed over as an object and a boxed int is not a double. For the switches I pass false explicitly. A control that nobody configures therefore reads exactly as it does now.

Two members of the entry look like candidates and are not. CenterTextVertical writes VerticalTextAlignment on each assignment, and ReturnButtonType writes ReturnType on each assignment. If they became bindable, with that work moved into a change callback, assigning the default value to a fresh entry would do nothing. Today, setting CenterTextVertical to false puts VerticalTextAlignment on Start, even though false is also what the property reports beforehand.

ReturnButtonType has the same trap. Its setter turns Search into ReturnType.Search and everything else into ReturnType.Go, so assigning whichever member happens to be the enum's default still has an effect now. A change callback would skip that assignment and leave ReturnType untouched. Both properties only translate into built-in properties that can be bound directly, so I keep them plain and leave a short comment at each, so that nobody converts them later for the sake of uniformity.

The one behavioural difference is in notifications. Take an entry whose BorderWidth is set to 2 and then to 2 again: the present setter raises PropertyChanged twice, whereas SetValue raises it once, because the second call changes nothing. Likewise, HasBorder = false on a new stack layout raises one notification today and none afterwards, as the value was false already. In both cases the property reads the same as before.

I consider that acceptable, even desirable, since a repeated value gives the platform side nothing new to draw. A handler probably reads the current values when it connects and then reacts to changes, but it still has to be checked that none of them relies on a redundant assignment to trigger its first drawing. The notification carries the same property name as before, because each registration uses nameof on the property it serves, so a listener that compares names keeps matching.

AutoResize moves the other way. Setting it to true on a new web view is silent today and raises one PropertyChanged afterwards. The platform client probably just reads the flag when a page has loaded, so the extra event should pass unnoticed there, while anything that binds to the flag now gets its updates. Leaving it out would keep one visual switch in this group that a style cannot reach, right beside a Uri that can be bound.

On layout, I write the entry, search bar and web view properties in the expanded form Uri uses. The editor and the stack layout have five simple properties each, and there I keep one line per property, as they are written now, with the registrations grouped above them. The property types and public accessors do not change, so code such as the Android renderer that casts CornerRadius and BorderWidth to float compiles as before.

A test should pin three things. First, for every converted property, a binding to a view model value arrives in the control and follows a later change, and a style setter applies while a local assignment still wins over it. Second, fresh controls report null, 0 and false, and assigning the same value twice yields a single notification with the expected name. Third, a new entry with CenterTextVertical set to false ends up with VerticalTextAlignment at Start, and one given any ReturnButtonType other than Search ends up with ReturnType.Go, since those are the cases that an overeager conversion would break.

@@ -8,14 +8,36 @@
 /// </summary>
 public class ZALRARELEntry : Entry
 {
-    public Color BorderColor { get; set { field = value; OnPropertyChanged(); } }
-    public double BorderWidth { get; set { field = value; OnPropertyChanged(); } }
-    public double CornerRadius { get; set { field = value; OnPropertyChanged(); } }
+    public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ZALRARELEntry));
+    public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(ZALRARELEntry), 0d);
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(ZALRARELEntry), 0d);
+
+    public Color BorderColor
+    {
+        get => (Color)GetValue(BorderColorProperty);
+        set => SetValue(BorderColorProperty, value);
+    }
+
+    public double BorderWidth
+    {
+        get => (double)GetValue(BorderWidthProperty);
+        set => SetValue(BorderWidthProperty, value);
+    }
+
+    public double CornerRadius
+    {
+        get => (double)GetValue(CornerRadiusProperty);
+        set => SetValue(CornerRadiusProperty, value);
+    }
+
+    // Not bindable: every assignment, also of false on a new entry, has to reach VerticalTextAlignment.
+    // Bind VerticalTextAlignment itself instead.
     public bool CenterTextVertical { get; set { field = value; VerticalTextAlignment = value ? TextAlignment.Center : TextAlignment.Start; } }
 
     public ReturnButtonType ReturnButtonType
     {
         get;
+        // Not bindable, like CenterTextVertical: every assignment has to reach ReturnType.
         set { field = value; ReturnType = value == ReturnButtonType.Search ? ReturnType.Search : ReturnType.Go; }
     }
 
@@ -35,6 +57,7 @@
 public class ZALRARELWebView : WebView
 {
     public static readonly BindableProperty UriProperty = BindableProperty.Create(nameof(Uri), typeof(Uri), typeof(ZALRARELWebView));
+    public static readonly BindableProperty AutoResizeProperty = BindableProperty.Create(nameof(AutoResize), typeof(bool), typeof(ZALRARELWebView), false);
 
     public Uri Uri
     {
@@ -42,7 +65,11 @@
         set => SetValue(UriProperty, value);
     }
 
-    public bool AutoResize { get; set; }
+    public bool AutoResize
+    {
+        get => (bool)GetValue(AutoResizeProperty);
+        set => SetValue(AutoResizeProperty, value);
+    }
 
     public event EventHandler LoadFinished;
 
@@ -62,16 +89,28 @@
 
 public class CustomEditor : Editor
 {
-    public Color BorderColor { get; set { field = value; OnPropertyChanged(); } }
-    public double CornerRadius { get; set { field = value; OnPropertyChanged(); } }
-    public bool HasBorder { get; set { field = value; OnPropertyChanged(); } }
-    public bool IsKeyboardDoneButton { get; set { field = value; OnPropertyChanged(); } }
-    public bool HasLeftPadding { get; set { field = value; OnPropertyChanged(); } }
+    public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomEditor));
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(CustomEditor), 0d);
+    public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(CustomEditor), false);
+    public static readonly BindableProperty IsKeyboardDoneButtonProperty = BindableProperty.Create(nameof(IsKeyboardDoneButton), typeof(bool), typeof(CustomEditor), false);
+    public static readonly BindableProperty HasLeftPaddingProperty = BindableProperty.Create(nameof(HasLeftPadding), typeof(bool), typeof(CustomEditor), false);
+
+    public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
+    public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
+    public bool HasBorder { get => (bool)GetValue(HasBorderProperty); set => SetValue(HasBorderProperty, value); }
+    public bool IsKeyboardDoneButton { get => (bool)GetValue(IsKeyboardDoneButtonProperty); set => SetValue(IsKeyboardDoneButtonProperty, value); }
+    public bool HasLeftPadding { get => (bool)GetValue(HasLeftPaddingProperty); set => SetValue(HasLeftPaddingProperty, value); }
 }
 
 public class CustomSearchBar : SearchBar
 {
-    public double BorderWidth { get; set { field = value; OnPropertyChanged(); } }
+    public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(CustomSearchBar), 0d);
+
+    public double BorderWidth
+    {
+        get => (double)GetValue(BorderWidthProperty);
+        set => SetValue(BorderWidthProperty, value);
+    }
 
     /// <summary>
     /// Runs when the text is cleared, which is what the cancel button does.
@@ -89,11 +128,17 @@
 
 public class CustomStackLayout : StackLayout
 {
-    public bool HasBorder { get; set { field = value; OnPropertyChanged(); } }
-    public bool HasBottomShadow { get; set { field = value; OnPropertyChanged(); } }
-    public Color BorderColor { get; set { field = value; OnPropertyChanged(); } }
-    public double BorderWidth { get; set { field = value; OnPropertyChanged(); } }
-    public double CornerRadius { get; set { field = value; OnPropertyChanged(); } }
+    public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(CustomStackLayout), false);
+    public static readonly BindableProperty HasBottomShadowProperty = BindableProperty.Create(nameof(HasBottomShadow), typeof(bool), typeof(CustomStackLayout), false);
+    public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(CustomStackLayout));
+    public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(CustomStackLayout), 0d);
+    public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(double), typeof(CustomStackLayout), 0d);
+
+    public bool HasBorder { get => (bool)GetValue(HasBorderProperty); set => SetValue(HasBorderProperty, value); }
+    public bool HasBottomShadow { get => (bool)GetValue(HasBottomShadowProperty); set => SetValue(HasBottomShadowProperty, value); }
+    public Color BorderColor { get => (Color)GetValue(BorderColorProperty); set => SetValue(BorderColorProperty, value); }
+    public double BorderWidth { get => (double)GetValue(BorderWidthProperty); set => SetValue(BorderWidthProperty, value); }
+    public double CornerRadius { get => (double)GetValue(CornerRadiusProperty); set => SetValue(CornerRadiusProperty, value); }
 }
 
 public class ParentStackLayout : StackLayout {}
